Each time the red block window is invoked, its view model is cleared and focus is placed according to the block mode. Someone who switches away halfway through an entry and invokes the window again loses what they had entered and their place in it.

Add an opt-in setting on the window, KeepEntriesOnInvoke, off by default. When it is on, invoking the window again should leave the entries alone and return focus to where the user last was, falling back to the usual focus rule if that is impossible. The first invocation should still start cleared. With the setting off, nothing changes.

OnInvokeDockWindow calls its base, then calls Clear on the view model held in NorenStores without any condition, and only then looks at CheckBlockMode to decide about focus. Nothing in that sequence distinguishes opening the window for a fresh block from coming back to one that is half filled in. That is the whole cause: the method treats every invocation as a new start, and a caller has no way to say otherwise.

The two halves of the loss belong together. Skipping Clear alone would keep the values but still send the user to the symbol button or the filter box, as the comment above the CheckBlockMode test describes, so they would have to find their place again. If entries are kept, the sensible focus is the element they were last in. I therefore want one setting that covers both, not two settings that can be combined in unhelpful ways.

The obvious alternative is the args array that the method already receives. I decide against it because this method only hands args to the base, and I cannot say from here what callers put in them. Giving meaning to some value in that array could change what an existing call does. A public boolean property, KeepEntriesOnInvoke, is false unless someone sets it, so every current caller keeps the clearing it has now. It is read at each invocation, so switching it on or off takes effect the next time the window is invoked.

The first invocation needs care. The constructor creates the view model and binds it, but the first visible clearing comes from OnInvokeDockWindow. Whether a newly built view model already equals a cleared one is something I would have to check, and I prefer not to depend on it. A private flag, _clearedOnce, is set right after Clear runs, and entries are kept only when both the property and that flag are true. Setting it after Clear also means that if the base call or Clear throws, the next invocation still clears.

For focus, the window has to remember which element last had it. GotKeyboardFocus bubbles, so one handler on the window sees focus arriving at elements inside it, including the picker that the constructor adds to spRight. The handler stores e.NewFocus as an IInputElement. This needs System.Windows.Input for the event argument type. A control that marks the event as handled would not be recorded, in which case the previous element stays remembered; that is acceptable for a convenience like this.

Order matters inside the method. The base call probably activates the window, and activation can move focus to some default element, which would overwrite the remembered one. So I copy the remembered element into a local before calling the base and restore from that copy. Focus returns a bool, and I return early only when it is true. If nothing has been remembered, or the element is now disabled or hidden, the code falls through to the existing block mode test. Whether that fallback disturbs a filter already typed is worth checking by hand.

Take a window where the property is true, a first invocation has happened, and the user has typed a quantity and left focus in that box. Under the present lines a second invocation runs Clear and then follows CheckBlockMode. Under the new lines keepEntries is true, Clear is skipped, the quantity box gets focus back and the method returns. With the property false, the same second invocation gives keepEntries false, so Clear runs and the block mode decides focus, exactly the sequence there is today.

The rest of the class can stay as it is. The view model receives this window in its constructor and reaches the picker through the public AddScripControl field, so that field keeps its name and type. The header comment does have to change, because it says the view model is cleared each time the window is invoked, which stops being true once the property is set.

A test should pin four cases: property off, where two invocations clear twice; property on, where only the first clears; property on with a focusable remembered element, where that element has focus afterwards even in block mode; and property on with the remembered element disabled, where focus follows the block mode while the entries survive. The focus cases need a shown window on a UI thread, since Focus reports failure for elements that are not visible.

@@ -1,12 +1,14 @@
 /*
  * Builds a dockable window whose constructor creates its view model, stores it in NorenStores and
  * binds it, then embeds a scrip picker whose Enter key and scrip choice call back into that view
- * model. Each time the window is invoked, the view model is cleared and focus moves according to
- * the block mode.
+ * model. When the window is invoked, the view model is cleared and focus moves according to the
+ * block mode. With KeepEntriesOnInvoke set, invocations after the first clearing leave the view
+ * model as it is and return focus to the element that last held it in this window.
  */
 using System.Windows;
 using System.Windows.Annotations;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using x = SyvaDex.n;
 using DevExpress.Xpf.Core;
@@ -30,6 +32,19 @@
     public sealed partial class RedBlockWindow : SyreVex.UFT_DockWindow
     {
         public AddScripControl AddScripControl;
+
+        // Element of this window that last received keyboard focus, null until there is one.
+        private IInputElement _lastFocusedElement;
+
+        // Entries are only kept once the view model has been cleared for the first time.
+        private bool _clearedOnce;
+
+        /// <summary>
+        /// When true, invoking the window again keeps the current entries and returns focus to the
+        /// element that last held it. When false (the default), every invocation clears the entries.
+        /// </summary>
+        public bool KeepEntriesOnInvoke { get; set; }
+
         public RedBlockWindow()
         {
             InitializeComponent();
@@ -51,6 +66,9 @@
             spRight.Children.Add(AddScripControl);
             AddScripControl.SetOnKeyEnterFn(() => NorenStores.redBlockWindowViewModel.OnMarketWatchSelectionChanged());
             AddScripControl.sbScrips.Callback(() => NorenStores.redBlockWindowViewModel.FillExpiryDate());
+
+            // Bubbles up from every child, so one handler covers the embedded picker as well.
+            this.GotKeyboardFocus += RememberFocusedElement;
         }
 
         public static string RoleKey
@@ -58,10 +76,29 @@
             get => x.cor(-184456751);
         }
 
+        private void RememberFocusedElement(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _lastFocusedElement = e.NewFocus;
+        }
+
         public override void OnInvokeDockWindow(object[] args)
         {
+            bool keepEntries = KeepEntriesOnInvoke && _clearedOnce;
+            // Read before the base call, which may itself move focus within the window.
+            IInputElement elementToRestore = _lastFocusedElement;
+
             base.OnInvokeDockWindow(args);
-            NorenStores.redBlockWindowViewModel.Clear();
+
+            if (!keepEntries)
+            {
+                NorenStores.redBlockWindowViewModel.Clear();
+                _clearedOnce = true;
+            }
+            else if (elementToRestore != null && elementToRestore.Focus())
+            {
+                // Focus is back where the user left it, so the block mode does not decide it.
+                return;
+            }
 
             // In block mode the filter box is skipped and focus goes to the symbol button.
             if (NorenStores.redBlockWindowViewModel.CheckBlockMode)
